The nested property helpers can walk from member to member with a dotted name, but they stop at collections. A name such as "Items[2].Name" counts as not found, so reads give null, the null check says true and a set is silently dropped. Callers have to fetch the list and index it themselves.

Positions in square brackets should work in reading, setting and null-checking, for lists and one-dimensional arrays, including several in a row and one at the start of the name. A malformed or out-of-range position should behave like any unknown member. Plain dotted names must keep working as they do.

All the helpers that accept a dotted name go through GetPropertyInfo, which cuts the name at the dots and looks each piece up with type.GetProperty, then with type.GetField. It hands back the last member found together with the object that owns it, and the public methods do the final read or write. The whole piece between two dots is taken as a member name, so nothing in there can select an element of a collection.

Take an object whose Items property is a list of two elements, and the name "Items[1].Name". Today the split gives "Items[1]" and "Name". No property or field is called "Items[1]", so the lookup returns false on the first piece. GetNestedProperty and GetProperty then return null, IsPropertyNull returns true, and SetNestedProperty does nothing. The IsPropertyNull answer is the most misleading one, because the element and its Name may both hold perfectly good values.

The lookup has to understand positions itself, since only there is the intermediate object at hand. I want a position to be one more step of the walk, beside the member steps, so that the loop keeps its shape. The name above then becomes three steps: "Items", "[1]" and "Name". A small splitting helper does this, keeping the cut at the dots and breaking each segment further at its brackets.

For the element step I need something the public methods can read and write at the end of a path. The non-generic IList interface has an indexer, and reflection exposes it as a property called Item. So an element can be described by a PropertyInfo plus an index array, which is exactly what the last argument of PropertyInfo.GetValue and SetValue is for. The lookup gains one more out parameter for that array, and each public method passes it on where it passes null now. For an ordinary property the array is null, so the call is the same as before.

The alternative is to look for an indexer on the runtime type of the collection. That fails for arrays, which have no public Item property of their own, so they would need a separate branch in the lookup and again in every read and write. It also raises the question of which overload to take when a type has several indexers. IList covers arrays and the usual lists with one path. The price is that a collection offering only the generic interface is not indexable, and I accept that for now.

I deliberately leave dictionary keys out. The name is cut at every dot first, so a key with a dot in it would need quoting rules that do not exist here, and a digit key would be hard to tell from a position. A Dictionary is not an IList, so a bracketed name on one simply stays not found. The same goes for a string property, where brackets do not pick out a character.

Bad positions should follow the convention the lookup already has, which is to return false instead of throwing. With two elements, "Items[5]" splits into "Items" and "[5]"; since 5 is not below the count, the element helper returns null. The existing field lookup then tries "[5]" as a name, finds nothing, and the walk ends as not found. Without the range check, the failure would come out of reflection as a TargetInvocationException, which is a poor answer to a simple read. SetNestedProperty therefore also ignores a position past the end, and it never appends.

The number is parsed with NumberStyles.None and the invariant culture, so only digits pass: "[-1]", "[ 1]" and "[]" are all not found. A segment that opens a bracket but does not end with a closing one, such as "Items[1", makes the splitter return null, and the lookup's present check of parts for null turns that into false. Text wedged between brackets, as in "Items[0]x[1]", ends up inside the number and fails to parse. Arrays with more than one dimension do implement IList, but their indexer rejects a single position, so I exclude them by rank.

Jagged data needs no extra work, because "Grid[1][2]" becomes "Grid", "[1]" and "[2]", and the second position applies to whatever the first one yields. A name starting with a bracket, such as "[0].Name", works when the object passed in is itself a list. As a side effect "Items.[0]" means the same as "Items[0]", which I see no harm in.

One detail in the loop matters: the index array must be cleared at every step. In "Items[1].Name" the second step produces an index, but the final member is a plain property. If the old array leaked out, the final GetValue would pass one index argument to a property that takes none, and reflection would throw. The leftover oFieldInfo from an earlier step is harmless, as the public methods look at propertyInfo first.

Two things about writing deserve care. A list that refuses a value, because it is read-only or the type does not fit, throws from inside its indexer, so that reaches the caller wrapped in a TargetInvocationException. I leave that alone, because swallowing it would hide a real mistake. And a struct held in a list is boxed when read, so setting "Points[0].X" changes only a copy; a struct-typed property in the middle of a path already has that limitation today.

Tests should pin down reading, setting and null-checking of "Items[1].Name" on a list and on an array, then a position as the last step, two positions in a row, and a leading one. On the failing side they should cover a position equal to the count, a negative one, an unclosed bracket, a two-dimensional array and a null element in mid-path, all giving the not-found result. A plain dotted name through both a property and a field should be checked too, as the proof that existing names resolve as they do now.

@@ -1,5 +1,6 @@
 #region using
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -18,6 +19,7 @@
 
 		/// <summary>
 		/// Returns a property in a nested structure. Returns null if property is not found or the getter is not public.
+		/// Elements of lists and one-dimensional arrays are reached by position, e.g. "Items[2].Name".
 		/// </summary>
 		/// <param name="obj">Instance of class</param>
 		/// <param name="name">Name of the property to check.</param>
@@ -27,19 +29,74 @@
 			object tmpObj;
 			PropertyInfo propertyInfo;
 			FieldInfo fieldInfo;
-
-			bool isParsed = GetPropertyInfo(obj, name, out propertyInfo, out fieldInfo, out tmpObj);
+			object[] index;
+
+			bool isParsed = GetPropertyInfo(obj, name, out propertyInfo, out fieldInfo, out index, out tmpObj);
 			if (isParsed)
 			{
 				//get Value
 				if (propertyInfo != null)
 				{
-					return propertyInfo.GetValue(tmpObj, null);
+					return propertyInfo.GetValue(tmpObj, index);
 				}
 
 				return fieldInfo.GetValue(tmpObj);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Splits a name into member names and positions: "Items[2].Name" gives "Items", "[2]" and "Name".
+		/// Returns null if a bracket is not closed.
+		/// </summary>
+		/// <param name="name">Name of the property to split.</param>
+		/// <returns></returns>
+		private static string[] SplitPath(string name)
+		{
+			var parts = new List<string>();
+			foreach (string segment in name.Split('.'))
+			{
+				int start = segment.IndexOf('[');
+				if (start < 0)
+				{
+					parts.Add(segment);
+					continue;
+				}
+				if (!segment.EndsWith("]", StringComparison.Ordinal))
+				{
+					return null;
+				}
+				if (start > 0)
+				{
+					parts.Add(segment.Substring(0, start));
+				}
+				string positions = segment.Substring(start + 1, segment.Length - start - 2);
+				parts.AddRange(positions.Split(new[] { "][" }, StringSplitOptions.None).Select(p => "[" + p + "]"));
+			}
+			return parts.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the indexer for an element of a list or one-dimensional array. Returns null if there is no such element.
+		/// </summary>
+		/// <param name="obj">List or array</param>
+		/// <param name="part">Position in brackets, e.g. "[2]"</param>
+		/// <param name="oIndex">Index arguments for the indexer</param>
+		/// <returns></returns>
+		private static PropertyInfo GetElementInfo(object obj, string part, out object[] oIndex)
+		{
+			oIndex = null;
+			var list = obj as IList;
+			var array = obj as Array;
+			int position;
+			if (list == null || (array != null && array.Rank != 1)
+				|| !int.TryParse(part.Substring(1, part.Length - 2), NumberStyles.None, CultureInfo.InvariantCulture, out position)
+				|| position >= list.Count)
+			{
+				return null;
+			}
+			oIndex = new object[] { position };
+			return typeof(IList).GetProperty("Item");
 		}
 
 		/// <summary>
@@ -49,17 +106,19 @@
 		/// <param name="name">Name of the property to check.</param>
 		/// <param name="oPropertyInfo">PropertyInfo in teh nested structure</param>
 		/// <param name="oFieldInfo">Fieldinformation in the nested structure</param>
+		/// <param name="oIndex">Index arguments for oPropertyInfo, null if it is not a list element</param>
 		/// <param name="oObj">Object in the a struture</param>
 		/// <returns></returns>
-		private static bool GetPropertyInfo(object obj, string name, out PropertyInfo oPropertyInfo, out FieldInfo oFieldInfo, out object oObj)
+		private static bool GetPropertyInfo(object obj, string name, out PropertyInfo oPropertyInfo, out FieldInfo oFieldInfo, out object[] oIndex, out object oObj)
 		{
 			oObj = obj;
 			oPropertyInfo = null;
 			oFieldInfo = null;
+			oIndex = null;
 
 			if (!string.IsNullOrEmpty(name))
 			{
-				var parts = name.Split('.');
+				var parts = SplitPath(name);
 				if (parts != null)
 				{
 					for (int i = 0; i < parts.Length; i++)
@@ -70,7 +129,10 @@
 						}
 						var type = oObj.GetType();
 						string subPath = parts[i];
-						oPropertyInfo = type.GetProperty(subPath);
+						oIndex = null;
+						oPropertyInfo = subPath.StartsWith("[", StringComparison.Ordinal)
+							? GetElementInfo(oObj, subPath, out oIndex)
+							: type.GetProperty(subPath);
 						if (oPropertyInfo == null)
 						{
 							oFieldInfo = type.GetField(subPath, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
@@ -88,7 +150,7 @@
 						{
 							if (oPropertyInfo != null)
 							{
-								oObj = oPropertyInfo.GetValue(oObj, null);
+								oObj = oPropertyInfo.GetValue(oObj, oIndex);
 							}
 							else if (oFieldInfo != null)
 							{
@@ -115,12 +177,13 @@
 			object tObj;
 			PropertyInfo propertyInfo;
 			FieldInfo fieldInfo;
-
-			if (false == GetPropertyInfo(obj, name, out propertyInfo, out fieldInfo, out tObj))
+			object[] index;
+
+			if (false == GetPropertyInfo(obj, name, out propertyInfo, out fieldInfo, out index, out tObj))
 			{
 				return true;
 			}
-			else if (null == (propertyInfo != null ? propertyInfo.GetValue(tObj, null) : fieldInfo.GetValue(tObj)))
+			else if (null == (propertyInfo != null ? propertyInfo.GetValue(tObj, index) : fieldInfo.GetValue(tObj)))
 			{
 				return true;
 			}
@@ -140,11 +203,12 @@
 			object oObj;
 			PropertyInfo propertyInfo;
 			FieldInfo fieldInfo;
-			if (GetPropertyInfo(obj, name, out propertyInfo, out fieldInfo, out oObj))
+			object[] index;
+			if (GetPropertyInfo(obj, name, out propertyInfo, out fieldInfo, out index, out oObj))
 			{
 				if (propertyInfo != null)
 				{
-					propertyInfo.SetValue(oObj, value, null);
+					propertyInfo.SetValue(oObj, value, index);
 				}
 				else
 				{
@@ -195,15 +259,15 @@
 			object tmpObj;
 			PropertyInfo propertyInfo;
 			FieldInfo fieldInfo;
-			
-
-			bool isParsed = GetPropertyInfo(obj, name, out propertyInfo, out fieldInfo, out tmpObj);
+			object[] index;
+
+			bool isParsed = GetPropertyInfo(obj, name, out propertyInfo, out fieldInfo, out index, out tmpObj);
 			if (isParsed)
 			{
 				//get Value
 				if (propertyInfo != null)
 				{
-					return propertyInfo.GetValue(tmpObj, null);
+					return propertyInfo.GetValue(tmpObj, index);
 				}
 
 				return fieldInfo.GetValue(tmpObj);
